Only Text custom fields can keep a size other than Standard, but code editing a field definition cannot ask whether the current type permits one, so a chosen size silently reverts. Expose that answer to bound screens and keep it current as the type changes.

The rule about sizes sits in the condition inside ValidateFieldSize, which is private. The FieldType setter stores the new type, runs that check, and then announces FieldType. A screen that wants to disable its size choice for a Number or Date field has to repeat the comparison with CustomFieldType.Text itself, and would drift if the rule ever changed. What is missing is a readable form of the rule, in the class that enforces it.

I add a read-only AllowsFieldSize, true when the stored type is Text, and let ValidateFieldSize use it so there is one statement of the rule. I considered rejecting or correcting a size when it is assigned, but that would alter what existing assignments do, whereas this only informs. The value is derived entirely from the type, so I give it no DataMember attribute, and the serialized contract keeps its present members.

Bound screens also need to hear about it. The setter notes the answer before storing the type and raises a notification for AllowsFieldSize only if the answer differs afterwards, which fits the setter's habit of staying quiet on no-op assignments. I raise it last, so the forced size reset and the FieldType notification keep their order. Take a Text field sized Large that becomes Number: today FieldSize goes to Standard and FieldType is announced; with the new lines the same happens, then AllowsFieldSize is announced and reads false. Going from Number to Date announces FieldType as now and nothing further, because the answer is false both times.

Existing tests already expect Large to fall back to Standard on a change to Number, and that must still hold. New tests should pin down that the property is true for Text and false for Number, Date, Yes_No and Currency, that crossing between Text and another type in either direction raises its notification once, and that moving between two non-Text types raises none for it.

@@ -146,16 +146,32 @@
             {
                 if (_fieldType == value)
                     return;
+                bool allowedFieldSize = AllowsFieldSize;
                 _fieldType = value;
                 // This runs after the new type is stored, so the size check sees it. It also runs
                 // before this notification, so listeners receive any forced FieldSize change
                 // first.
                 ValidateFieldSize();
                 NotifyPropertyChanged(_fieldTypeEventArgs);
+                // Most type changes leave this answer as it was, so it is announced only when it
+                // differs.
+                if (AllowsFieldSize != allowedFieldSize)
+                    NotifyPropertyChanged(_allowsFieldSizeEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _fieldTypeEventArgs = InfObservableHelper.CreateArgs<DOCustomField>(
             x => x.FieldType);
+
+        /// <summary>
+        /// Tells whether the current type may keep a non-Standard size. It is derived from
+        /// FieldType, so it is not a DataMember.
+        /// </summary>
+        public virtual bool AllowsFieldSize
+        {
+            get { return _fieldType == CustomFieldType.Text; }
+        }
+        public static readonly PropertyChangedEventArgs _allowsFieldSizeEventArgs = InfObservableHelper.CreateArgs<DOCustomField>(
+            x => x.AllowsFieldSize);
 
         private CustomFieldSize _fieldSize;
         [DataMember]
@@ -306,7 +322,7 @@
         /// </summary>
         private void ValidateFieldSize()
         {
-            if (_fieldType != CustomFieldType.Text && _fieldSize != CustomFieldSize.Standard)
+            if (!AllowsFieldSize && _fieldSize != CustomFieldSize.Standard)
             {
                 FieldSize = CustomFieldSize.Standard;
             }
